Changing a rating test's min or max, or turning showna off, can leave a chosen rating that the test no longer allows, so scripts read back a value they could not set. Such a rating should revert to -1, no value; ratings still allowed must stay.

The valuenumber setter accepts min..max, -1, or 10 while showna is on, but that check runs only at the moment of assignment. The min and max setters store the new bound and call updateDictionaries, and showna stores its flag and does the same; none of them looks at ratingValue. The getter returns ratingValue as it is, so a rating that was fine when chosen can outlive the range that allowed it. Since entries outside the range stay in the dictionaries, a label for the stale rating is probably still found too, which makes the leftover look legitimate.

Take a rating of 5 with min 1 and max 5. Setting max to 3 is accepted, and today valuenumber still gives 5, although assigning 5 at that point goes to WriteError. With the new check it gives -1. Likewise, a rating of 10 chosen while showna is on remains 10 after showna is set to False today, and becomes -1 afterwards.

I reset the stored value where the range changes rather than masking it in the getter, because ratingValue is probably read directly elsewhere in the class and a masked value would reappear when the range widens again. Putting the reset into updateDictionaries is tempting as a single spot, but the constructor probably reaches it through showna, and I do not want to alter a rating handed in at construction. For that reason the showna check fires only on a real switch from on to off.

The N/A rating needs care: 10 is above every allowed max, so the max check has to exempt it, whereas the min check never catches it. A rating of -1 stays -1 in every path, and a rejected min or max must leave the rating alone because the reset sits in the accepting branch. Tests should pin down both bounds, a rating exactly on the new bound being kept, 10 surviving a max change while showna is on, and 10 being dropped when it is turned off.

@@ -108,6 +108,10 @@
                 else
                 {
                     this.minimum = value;
+                    // A rating below the new range is no longer a valid choice and falls back to -1,
+                    // "no value". The N/A rating 10 lies above every allowed min, so it is kept.
+                    if (this.ratingValue < this.minimum)
+                        this.ratingValue = -1;
                     // Adds missing entries for the new range; entries that fall outside it stay in
                     // the dictionaries.
                     this.updateDictionaries();
@@ -129,6 +133,10 @@
                 else
                 {
                     this.maximum = value;
+                    // The same goes for a rating above the new range, except for the N/A rating 10,
+                    // which depends on showna and not on max.
+                    if (this.ratingValue > this.maximum && this.ratingValue != this.naIdx)
+                        this.ratingValue = -1;
                     this.updateDictionaries();
                 }
             }
@@ -139,6 +147,8 @@
             get { return this.ratingValue; }
             set 
             {
+                // A value accepted here is reset to -1 when a later change to min, max or showna
+                // rules it out.
                 // Accepts min..max, -1 for "no value", or 10 when showna is on; for example, with
                 // min 1 and max 5, 10 is rejected unless N/A is shown.
                 if((value < this.min || value > this.max) && value != -1 && (!this.showna || value != this.naIdx || !this.showNA))
@@ -253,6 +263,10 @@
             set
             {
                 // Turning showna off does not remove an existing N/A entry from the dictionaries.
+                // A chosen N/A rating is dropped, but only on a switch from on to off, so that the
+                // first assignment in the constructor leaves the given rating alone.
+                if (this.showNA && !value && this.ratingValue == this.naIdx)
+                    this.ratingValue = -1;
                 this.showNA = value;
                 this.updateDictionaries();
             }
